DayNameConverter is harder to follow than its small job warrants. The default casing and mode are each stated twice, the day lookup is a hand-written loop with the casing rules nested deep inside it, and plain string work goes through Visual Basic runtime helpers. Simplify the class so that each default, the lookup and the casing rules can each be read in one place, using ordinary C# and the standard library. This is a clean-up only: every input must give the same result as today, and the public settings, their defaults and parameterless construction must keep working.

The converter has a short job: take a shortest day name, find which day it is, return another form of it and recase that form. The code that does this is longer than the job and spreads single decisions over several places. I want to shrink it without changing what any binding receives, so each simplification has to be checked against the exact behaviour of the lines it replaces.

The settings come first. Casing and Mode each have a private backing field initialised with default, a property that only reads and writes that field, and an assignment in the constructor. The comment above the constructor itself admits that it repeats the values from the field initialisers, and it depends on Default and Abbreviated being the first members of their enums. Nothing happens in the accessors, so the fields buy nothing.

Auto-properties with named initialisers say all of this once. I prefer writing DayNameCasing.Default and DayNameMode.Abbreviated to relying on the implicit zero value, because the defaults then stay right even if somebody reorders an enum. With the initialisers in place the constructor has no work left, and the compiler supplies a public parameterless one for a class that declares none. Creating the converter from markup or code therefore works as before, and both properties remain public and settable.

Next is the lookup in Convert. It tests for a string, converts the value to a string through a Visual Basic helper, computes an upper bound with LINQ's Count minus one, and loops with an inclusive comparison. The bound is correct, but it needs a comment to explain that seven names give indexes 0 through 6. Inside the loop there is another helper call for equality, and then the whole formatting and casing step. A reader has to get through three levels of nesting to find that only one element is ever used.

A type pattern gives me the string directly, and Array.IndexOf expresses the search. The comparison semantics are the part to be careful with. CompareString with false as its last argument compares ordinally and respects case; Array.IndexOf on a string array uses the default equality for strings, which is ordinal and case-sensitive too. The helper also treats null and the empty string as equal, but the pattern only lets a non-null string through and the format's day names are not null, so that quirk has nothing to act on here. Both versions scan from the start, so if a culture repeats a shortest name, the earliest day still wins.

Take "Mo" under en-US with Mode set to Abbreviated and Casing set to Upper. Today the loop reaches index 1, GetValue returns "Mon", the first casing branch turns it into "MON" and that is returned. With the new lookup the index is 1 again, the same GetValue call yields "Mon", and the casing step gives "MON". The input "mo" matches nothing in the loop today and falls through to null; the search then gives -1, the check for a non-negative index fails, and the result is the same null.

A value that is not a string, such as the integer 5 or null, never enters the block in either form, so it still yields null. I keep the outer if and the single return null at the end instead of turning the method into a series of early returns. Both shapes are readable, but the existing one already gives a single exit for every failed case, and flattening it would only shift lines around.

The casing rules deserve their own method. GetValue already isolates the choice made from Mode, so a private ApplyCasing that isolates the choice made from Casing is the natural counterpart, and Convert then reads as lookup, form, case. A switch matches the style GetValue uses. Today a Casing value that is neither Upper nor Lower leaves the name alone, whether it is Default or some number cast to the enum, so the default branch returns the name unchanged to cover both.

I considered passing the culture argument of Convert into ToUpper and ToLower while I am there, but I leave it out. Today these calls take no culture and follow the current one, and a switch to the binding's culture would change output for some languages. The Turkish dotted and dotless i is the usual example. That would be a decision about behaviour, not a simplification, so the calls move across exactly as they are.

The first-letter case uses the third Visual Basic helper to turn a char into a string. Calling ToString on the char does the same. I keep FirstOrDefault instead of taking a substring, because an empty full name currently produces a string holding the null character, whereas Substring with a length of one would throw. It is an unlikely case, but there is no reason to alter it, and keeping FirstOrDefault leaves the expression familiar. The comment about Tuesday and Thursday sharing a letter remains accurate.

Some comments have to follow the code. The one about the inclusive loop bound describes something that disappears, and so does the remark about field initialisers and the constructor. The en-US example next to the comparison is still worth having, so it moves to the search, along with a note that the earliest match is taken. The overview at the top says casing is applied last; that remains true, but it names the other steps by method, so it should name this one as well.

A test should pin down the results, not the structure. Under a fixed en-US current culture I would check that a newly constructed converter has Default and Abbreviated set, that "Mo" gives "Mon", "MON" and "mon" across the three casings, and that FirstLetter gives "M". I would add "mo", an empty string, null and a non-string value, all expecting null. Those cases should hold equally before and after the clean-up, which is what makes them useful as a guard for it.

@@ -2,7 +2,7 @@
  * Converts a day name given in the current culture's shortest form into either the abbreviated
  * name or the first letter of the full name, for one-way bindings. Convert gets a Gregorian
  * DateTimeFormatInfo from GetCurrentDateFormat and finds the index whose shortest name equals the
- * input. GetValue then picks the output form for that index from Mode, and Casing is applied last.
+ * input. GetValue then picks the output form for that index from Mode, and ApplyCasing recases it last.
  * Both settings are plain instance properties, so one converter instance applies the same form to
  * every binding that uses it.
  */
@@ -34,31 +34,9 @@
         FirstLetter
     }
 
-    private DayNameCasing _Casing = default( DayNameCasing );
+    public DayNameCasing Casing { get; set; } = DayNameCasing.Default;
 
-    public DayNameCasing Casing
-    {
-        get => _Casing;
-        set => _Casing = value;
-    }
-
-    private DayNameMode _Mode = default( DayNameMode );
-
-    public DayNameMode Mode
-    {
-        get => _Mode;
-        set => _Mode = value;
-    }
-
-    /// <summary>
-    /// These are the same values the field initialisers give, because Default and Abbreviated are
-    /// the first members of their enums.
-    /// </summary>
-    public DayNameConverter()
-    {
-        this.Casing = DayNameCasing.Default;
-        this.Mode   = DayNameMode.Abbreviated;
-    }
+    public DayNameMode Mode { get; set; } = DayNameMode.Abbreviated;
 
     public object Convert(
         object    value,
@@ -68,32 +46,17 @@
     {
         // Any non-string input, including null, skips the search and yields null; the culture
         // argument is not used, and every lookup follows CultureInfo.CurrentCulture.
-        if( value is string )
+        if( value is string dayName )
         {
-            string dayName = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value);
             DateTimeFormatInfo dateFormat = GetCurrentDateFormat();
 
-            // The loop bound is inclusive, so the seven day names give indexes 0 through 6.
-            var loopTo = checked( dateFormat.ShortestDayNames.Count() - 1 );
-            for( int i = 0; i <= loopTo; i++ )
+            // The search is ordinal and case-sensitive and takes the earliest match. With en-US,
+            // "Mo" matches index 1 and becomes "MON" in Abbreviated mode with Upper casing, while
+            // "mo" matches nothing and the method returns null.
+            int index = Array.IndexOf( dateFormat.ShortestDayNames, dayName );
+            if( index >= 0 )
             {
-                // The comparison is ordinal and case-sensitive. With en-US, "Mo" matches index 1
-                // and becomes "MON" in Abbreviated mode with Upper casing, while "mo" matches
-                // nothing and the method returns null.
-                if( Microsoft.VisualBasic.CompilerServices.Operators.CompareString(dateFormat.ShortestDayNames[i], dayName, false) == 0 )
-                {
-                    var name = GetValue( dateFormat, i );
-                    if( this.Casing == DayNameCasing.Upper )
-                    {
-                        name = name.ToUpper();
-                    }
-                    else if( this.Casing == DayNameCasing.Lower )
-                    {
-                        name = name.ToLower();
-                    }
-
-                    return name;
-                }
+                return ApplyCasing( GetValue( dateFormat, index ) );
             }
         }
 
@@ -111,11 +74,26 @@
             // Takes the first character of the full day name, so "Monday" gives "M"; two days can
             // share a letter, as Tuesday and Thursday do in English.
             case DayNameMode.FirstLetter:
-                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString( dateFormat.DayNames[index].FirstOrDefault() );
+                return dateFormat.DayNames[index].FirstOrDefault().ToString();
             // Reached only if Mode holds a value outside its two named members; the shortest name
             // is then returned unchanged.
             default:
                 return dateFormat.ShortestDayNames[index];
+        }
+    }
+
+    private string ApplyCasing(
+        string name )
+    {
+        switch( this.Casing )
+        {
+            case DayNameCasing.Upper:
+                return name.ToUpper();
+            case DayNameCasing.Lower:
+                return name.ToLower();
+            // Default, and any value outside the named members, leaves the name unchanged.
+            default:
+                return name;
         }
     }
 
